The subtramite breakdown of a user's activity can undercount. Activities without a subtramite are shown as 'Ninguno', but if a subtramite is also stored under that name and code and both groups have the same count, one of them disappears: 3 and 3 come out as 3 instead of 6. The query also reads each activity table separately for on-time and overdue rows, with the same joins and filters repeated, so every fix must be made several times. We want every activity counted and each set of rows read once, with the same columns and otherwise the same figures.

The query builds its six totals from six leaf selects. Open activities are read once for on time and once for overdue, and the two results are combined with UNION. Closed activities do the same over factactivityopencases, for rows that already have a solution date, and again over FactActivityClosedCases. Each pair differs in only two things: which count column holds the zero, and whether the comparison on IdEstimatedSolutionDate is >= or <.

The undercount comes from how those pairs are combined. Each leaf groups by the raw dt.SubTramiteNombre and dt.SubTramiteCodigo, but selects them through ISNULL with 'Ninguno'. A null subtramite and one actually stored as 'Ninguno' are therefore two groups that leave the leaf with the same label. If their counts are equal as well, the rows are identical in every column, and UNION removes one of them. That happens before any outer SUM sees them, so nothing later can recover the lost count.

Take a user with 3 open on-time activities that match no tramite and 3 more under a subtramite stored with name and code 'Ninguno'. Today the on-time leaf yields two identical rows, each with 3 on time, 0 overdue and the same user and labels. UNION keeps one, and the report shows openontime 3 and opentotal 3. With counts of 3 and 2 the rows differ, both survive, and the total is 5, which is correct. An error that depends on two counts happening to match is easy to miss.

The smallest repair would be to turn each inner UNION into UNION ALL. It would fix the count, because the on-time and overdue leaves cover disjoint rows. It would leave the six leaves in place, though, and the duplication is the other half of the problem. A change to a join or a filter for closed rows currently has to be written four times, and one missed copy would make on time and overdue disagree about which activities they cover.

So I fold each pair into a single select that counts both states. On time becomes a COUNT over a CASE that yields DimUser.Fullname when the estimate is at or after the reference date, and overdue is the same with a strict less-than. I keep >= and < exactly as they are, so an activity due on the reference date itself is still on time. For open rows the reference is {6}, and for closed rows it is fa.IdSolutionDate.

Counting DimUser.Fullname inside the CASE, rather than summing ones, is deliberate. The present leaves use COUNT(DimUser.Fullname), which skips null names. A SUM of 1 and 0 would begin counting activities of a user whose name is null, a difference nobody asked for. COUNT also returns 0 when no row meets the condition, which is what the literal zeros supply now.

There is one trap in the folding. Today each leaf has its comparison in the WHERE clause, so an activity with a null IdEstimatedSolutionDate fails both tests and never reaches the report. If the comparisons only lived in the CASE expressions, such a row would pass the filter, be neither on time nor overdue, and still produce a group. A subtramite with nothing but undated activities would then show up as a new row of zeros. Filtering on IdEstimatedSolutionDate IS NOT NULL in each of the three selects keeps those rows out.

That filter also makes the open total simple. Every remaining open row is either on time or overdue, so COUNT(DimUser.Fullname) equals the sum of the two conditional counts. This relies on {6} being an actual date key, which it probably is, since it is compared with one. It also has to be a plain value rather than a subquery, because SQL Server does not allow a subquery inside an aggregate. That is worth checking in the filter code before merging.

Once the pairs are gone, several wrapper selects have no work left. The open half needs no derived table whose only job is to add two leaves together; it can return the grouped counts directly, with zeros for the closed columns. On the closed side, the per-source level that sums on time and overdue and computes totalclosed is equally redundant, because the select around it never uses totalclosed and recomputes the total itself. I keep that surrounding select, since it adds the two closed sources together.

Removing the open wrapper has a consequence for the join between the open and closed halves. At present the wrapper regroups by the displayed label, so two 'Ninguno' rows cannot reach that point separately. Without it they can, and a plain UNION there would discard one just as the inner one does today. That join must become UNION ALL. The outermost select already groups by user and label and sums everything, so it brings the rows together correctly: in the example, two open rows with 3 on time give openontime 6 and opentotal 6.

The closed half already combines its two sources with UNION ALL, and that has to stay. With 3 overdue closed activities in each fact table for the same subtramite, the result should be 6, as it is now. The difference is that each source now contributes one set of grouped rows with both counts, instead of first passing through a UNION that can drop equal ones. The null and stored 'Ninguno' case is then right for closed activities too.

As an ordinary case, suppose code A has 4 open on-time activities, 1 open overdue, and 2 closed on time in the closed table. Today the open leaves give (4, 0) and (0, 1), which add up to 4, 1 and 5, and the closed side gives 2, 0 and 2. Afterwards the open select gives 4, 1 and 5 in one row, and the closed side still gives 2, 0 and 2. The final grouping returns one row for A with the same six figures, and the outer column names and their order are untouched.

The placeholders keep their meaning. {1} and {2} still filter open rows, {3} and {4} still filter closed rows, and {8} still restricts every branch to one user; they simply appear fewer times. Since the CASE expressions contain no braces other than those of {6}, the template fills as before. DataStoreFactory registers this report under the name UserActivityTipoTramite with a parameterless constructor, and none of that is affected. The comment above the query describes the outer UNION as safe because of the zeros, so it needs rewriting to explain why rows are kept instead.

A test against a small database should pin down four things: equal counts for null and stored 'Ninguno' subtramites adding to 6, in both the open and closed halves; an estimate exactly on the reference date counting as on time; an activity without an estimate adding neither a count nor a row; and equal closed counts in the two fact tables both being included. A mixed case like code A is a useful check that the remaining figures match today's. SQL Server may also report that nulls were eliminated by an aggregate, which is only an informational message and does not alter the result.

@@ -40,8 +40,10 @@
             // which matches nothing. Open rows are on time when IdEstimatedSolutionDate >= {6}.
             // Closed counts add open-table rows that already have a solution date to closed-table
             // rows through UNION ALL, so equal counts from the two sources are both kept: 3
-            // overdue in each gives 6, not 3. The outer UNION keeps open and closed rows apart,
-            // because one side always has zeros where the other has counts of at least 1.
+            // overdue in each gives 6, not 3. Open and closed rows are joined the same way, since a
+            // stored 'Ninguno' and a null subtramite can give two equal rows. Each branch reads its
+            // table once: the CASE tests split on time from overdue, and rows without an
+            // IdEstimatedSolutionDate are left out because they are neither.
             return @"select 
   SUM(at.openontime) as openontime,
   SUM(at.openonoverdue) as openonoverdue,
@@ -55,22 +57,13 @@
   at.tipotramitecodigo
 from 
 (
-  select 
-      SUM(at.openontime) as openontime,
-      SUM(at.openonoverdue) as openonoverdue,
-      SUM(at.openontime) + SUM(at.openonoverdue) as opentotal,
-      0 as closedontime,
-      0 as closedonoverdue,
-      0 as closedtotal,	
-      at.FullName as FullName,
-      at.Id as Id,
-      ISNULL(at.tipotramitenombre, 'Ninguno') as tipotramitenombre,
-      ISNULL(at.tipotramitecodigo, 'Ninguno') as tipotramitecodigo
-  from 
-  (
       select 
-           COUNT(DimUser.Fullname) as openontime,
-          0 AS openonoverdue,
+          COUNT(CASE WHEN fa.IdEstimatedSolutionDate >= {6} THEN DimUser.Fullname END) as openontime,
+          COUNT(CASE WHEN fa.IdEstimatedSolutionDate < {6} THEN DimUser.Fullname END) as openonoverdue,
+          COUNT(DimUser.Fullname) as opentotal,
+          0 as closedontime,
+          0 as closedonoverdue,
+          0 as closedtotal,
           DimUser.Fullname as FullName,
           DimUser.Id as Id,
           ISNULL(dt.SubTramiteNombre, 'Ninguno') as tipotramitenombre, 
@@ -83,31 +76,10 @@
       where 1=1
       AND DimUser.Id = {8}
       AND ( fa.IdSolutionDate IS NULL  {1}) 
-       AND fa.IdEstimatedSolutionDate >= {6}
+       AND fa.IdEstimatedSolutionDate IS NOT NULL
       {2} 
       group by DimUser.Fullname, DimUser.Id, dt.SubTramiteNombre, dt.SubTramiteCodigo
-      UNION
-      select 
-           0 as openontime,
-          COUNT(DimUser.Fullname) AS openonoverdue,
-          DimUser.Fullname as FullName,
-          DimUser.Id as Id,
-          ISNULL(dt.SubTramiteNombre, 'Ninguno') as tipotramitenombre, 
-          ISNULL(dt.SubTramiteCodigo, 'Ninguno') as tipotramitecodigo
-      FROM   factactivityopencases fa 
-       INNER JOIN DimUser ON DimUser.Id = fa.IdUser 
-       left outer JOIN DimOpenCase doc on doc.Id = fa.IdOpenCase
-      left outer JOIN FactOpenCase foc on foc.Id = doc.Id
-      left outer JOIN DimTramite dt on dt.Id = foc.IdTramite
-      where 1=1
-      AND DimUser.Id = {8}
-      AND ( fa.IdSolutionDate IS NULL  {1}) 
-       AND fa.IdEstimatedSolutionDate < {6}
-      {2} 
-      group by DimUser.Fullname, DimUser.Id, dt.SubTramiteNombre, dt.SubTramiteCodigo
-  ) as at
-  group by at.FullName, at.Id, at.tipotramitenombre, at.tipotramitecodigo
-  UNION 
+  UNION ALL
     select 
       0 as openontime,
       0 as openonoverdue,
@@ -120,18 +92,9 @@
       ISNULL(at.tipotramitenombre, 'Ninguno') as tipotramitenombre,
       ISNULL(at.tipotramitecodigo, 'Ninguno') as tipotramitecodigo
   from 
-      (select 
-          SUM(at.closedontime) as closedontime,
-          SUM(at.closedonoverdue) as closedonoverdue,
-          SUM(at.closedontime) + SUM(at.closedonoverdue) as totalclosed,
-          at.FullName,
-          at.Id,
-          ISNULL(at.tipotramitenombre, 'Ninguno') as tipotramitenombre,
-          ISNULL(at.tipotramitecodigo, 'Ninguno') as tipotramitecodigo
-      from 
           (select 
-               COUNT(DimUser.Fullname) as closedontime,
-              0 AS closedonoverdue,
+              COUNT(CASE WHEN fa.IdEstimatedSolutionDate >= fa.IdSolutionDate THEN DimUser.Fullname END) as closedontime,
+              COUNT(CASE WHEN fa.IdEstimatedSolutionDate < fa.IdSolutionDate THEN DimUser.Fullname END) as closedonoverdue,
               DimUser.Fullname as FullName,
               DimUser.Id as Id,
               ISNULL(dt.SubTramiteNombre, 'Ninguno') as tipotramitenombre, 
@@ -144,43 +107,13 @@
           where 1=1
             AND DimUser.Id = {8}
           AND ( fa.IdSolutionDate IS NOT NULL  {3}) 
-           AND fa.IdEstimatedSolutionDate >= fa.IdSolutionDate
-          {4}
-           group by DimUser.Fullname, DimUser.Id, dt.SubTramiteNombre, dt.SubTramiteCodigo
-          UNION
-          select 
-               0 as closedontime,
-              COUNT(DimUser.Fullname) AS closedonoverdue,
-                  DimUser.Fullname as FullName,
-              DimUser.Id as Id,
-                ISNULL(dt.SubTramiteNombre, 'Ninguno') as tipotramitenombre,
-              ISNULL(dt.SubTramiteCodigo, 'Ninguno') as tipotramitecodigo
-          FROM   factactivityopencases fa 
-           INNER JOIN DimUser ON DimUser.Id = fa.IdUser 
-           left outer JOIN DimOpenCase doc on doc.Id = fa.IdOpenCase
-          left outer JOIN FactOpenCase foc on foc.Id = doc.Id
-          left outer JOIN DimTramite dt on dt.Id = foc.IdTramite
-          where 1=1
-          AND DimUser.Id = {8}
-          AND ( fa.IdSolutionDate IS NOT NULL  {3}) 
-           AND fa.IdEstimatedSolutionDate < fa.IdSolutionDate 
+           AND fa.IdEstimatedSolutionDate IS NOT NULL
            {4}
            group by DimUser.Fullname, DimUser.Id, dt.SubTramiteNombre, dt.SubTramiteCodigo
-      ) as at
-      group by at.FullName, at.Id, at.tipotramitenombre, at.tipotramitecodigo
-      UNION ALL
-      select 
-           SUM(at.closedontime) as closedontime, 
-            SUM(at.closedonoverdue) as closedonoverdue,
-          SUM(at.closedontime) + SUM(at.closedonoverdue) as totalclosed,
-          at.FullName,
-          at.Id,
-          ISNULL(at.tipotramitenombre, 'Ninguno') as tipotramitenombre,
-          ISNULL(at.tipotramitecodigo, 'Ninguno') as tipotramitecodigo
-      from 
-          (select 
-               COUNT(DimUser.Fullname) as closedontime,
-              0 as closedonoverdue,
+          UNION ALL
+          select 
+              COUNT(CASE WHEN fa.IdEstimatedSolutionDate >= fa.IdSolutionDate THEN DimUser.Fullname END) as closedontime,
+              COUNT(CASE WHEN fa.IdEstimatedSolutionDate < fa.IdSolutionDate THEN DimUser.Fullname END) as closedonoverdue,
               DimUser.Fullname as FullName,
               DimUser.Id as Id,
               ISNULL(dt.SubTramiteNombre, 'Ninguno') as tipotramitenombre, 
@@ -193,30 +126,9 @@
           where 1=1
           AND DimUser.Id = {8}
           AND ( fa.IdSolutionDate IS NOT NULL  {3}) 
-           AND fa.IdEstimatedSolutionDate >= fa.IdSolutionDate
-          {4}
-          group by DimUser.Fullname, DimUser.Id, dt.SubTramiteNombre, dt.SubTramiteCodigo
-          UNION
-          select 
-               0 as closedontime,
-              COUNT(DimUser.Fullname) as closedonoverdue,
-              DimUser.Fullname as FullName,
-              DimUser.Id as Id,
-              ISNULL(dt.SubTramiteNombre, 'Ninguno') as tipotramitenombre, 
-               ISNULL(dt.SubTramiteCodigo, 'Ninguno') as tipotramitecodigo
-          FROM   FactActivityClosedCases fa 
-           INNER JOIN DimUser ON DimUser.Id = fa.IdUser 
-           left outer JOIN DimClosedCase dcc on dcc.Id = fa.IdClosedCase
-          left outer JOIN FactClosedCase fcc on fcc.Id = dcc.Id
-          left outer JOIN DimTramite dt on dt.Id = fcc.IdTramite
-          where 1=1
-          AND DimUser.Id = {8}
-          AND ( fa.IdSolutionDate IS NOT NULL {3}) 
-           AND fa.IdEstimatedSolutionDate < fa.IdSolutionDate 
+           AND fa.IdEstimatedSolutionDate IS NOT NULL
            {4}
           group by DimUser.Fullname, DimUser.Id, dt.SubTramiteNombre, dt.SubTramiteCodigo
-      ) as at
-      group by at.FullName, at.Id, at.tipotramitenombre, at.tipotramitecodigo
   ) as at
   group by at.FullName, at.Id, at.tipotramitenombre, at.tipotramitecodigo
 ) as at group by at.FullName, at.Id, at.tipotramitenombre, at.tipotramitecodigo";
